The exposure-time limits that the device reports are only tested with one value below the minimum. Nothing checks that the exact minimum and maximum are accepted, that values just outside them are refused, or that a refused value leaves the setting and the pending write alone.

The parameters test reads the settings, then checks that `ExposureTime` reports a minimum of "10" and a maximum of "60000000". The only rejection it tests is `SetValue("5")`, which sits far below the minimum. That leaves the edges open. An off-by-one in the range check, such as a strict comparison where an inclusive one is meant, would still pass. So would a missing upper-bound check. The test also never looks at what a refused `SetValue` does to the item. It could still change `Value` or mark the collection as needing a write.

I want two additions. The first goes in the existing flow. Right after the second `parameters.Write()` returns false, I try `SetValue("60000001")`. I expect false, then another `Write()` that returns false because nothing is pending, and `exposure.Value` still "20000". This fits naturally because the test has just shown that `Write()` reports false when nothing changed. That makes it a clean probe for whether a refused value marked anything dirty.

The second addition is a small `[Theory]` for the edges. "10" and "60000000" are each expected to be accepted, and "9" and "60000001" refused. These are the reported limits and the values one step past them. Today only "5" gives false and "20000" gives true. With the theory, "10" must give true and "9" must give false, so an exclusive lower bound or an unchecked upper bound shows up right away. I use a theory rather than more lines in the first test so each edge fails on its own with its input in the name.

The theory never calls `Write()`. So no accepted edge value such as 60 seconds reaches the device, and the spectrometer is closed afterwards without a `DeviceReset`. That keeps it independent of the order tests run in. It uses the same discovery, open and read steps as the first test, so no new API is needed.

@@ -18,6 +18,9 @@
         Assert.True(exposure.SetValue("20000"));
         Assert.True(parameters.Write());
         Assert.False(parameters.Write());
+        Assert.False(exposure.SetValue("60000001"));
+        Assert.False(parameters.Write());
+        Assert.Equal("20000", exposure.Value);
         Assert.Equal(0.02f, spectrometer.ExposureTime);
 
         parameters.WriteDefaults();
@@ -73,4 +76,19 @@
         Assert.Equal("60000000", parameters["ExposureTime"].Maximum);
         qmini.Close();
     }
+
+    [Theory]
+    [InlineData("10", true)]
+    [InlineData("60000000", true)]
+    [InlineData("9", false)]
+    [InlineData("60000001", false)]
+    public void ExposureTimeLimitsAreInclusive(string value, bool accepted)
+    {
+        PridaZoSpectrometer spectrometer = Assert.Single(PridaZoSpectrometer.FindDevices());
+        spectrometer.Open();
+        var parameters = new PridaZoDeviceSettings(spectrometer, DeviceSettingsType.Parameters);
+        parameters.Read();
+        Assert.Equal(accepted, parameters["ExposureTime"].SetValue(value));
+        spectrometer.Close();
+    }
 }
